Several error-list tests repeat the same steps by hand. They put a page into the editor and check that runScript(true) returns false. Then they read the error list back with listed. Each test spells this out a little differently, and none checks that a failed run actually left anything in the list. Please fold this into one shared step in the test class. Every such test should then read as "this page fails, and these are its entries". Every failed run should also confirm that the list is not empty. No existing check may be dropped or loosened.

Five tests are about what the error list shows after a page fails to compile: selectingErrorMovesCaret, jscriptPageListsStandInError, wrapperKeepsPagePositions, errorsAreListedBeforeWarnings and errorColumnWithSeveralDirectiveLines. Each builds a form with formWith, or in one case sets editor( f ).Text directly. Each then asserts Assert.False( f.runScript( true ) ) and, in most cases, reads listed( f ) into a local or calls Single on it. errorColumnWithSeveralDirectiveLines does this twice on the same form. That makes six copies of one two- or three-line ritual. They differ only in where the page comes from and what happens to the list afterwards.

The cost is more than length. The real subject of these tests, the position and text of each entry, sits below setup lines that have nothing to say about it. The ritual also never states its own premise: that a failed compile leaves at least one entry. When that premise breaks, the tests fail in scattered ways. selectingErrorMovesCaret would throw from list.SelectedIndex = 0 instead of failing an assertion. The others would fail inside Single, with an index out of range, or at the count check in wrapperKeepsPagePositions. A named check fails in one place with a clear message.

I plan a single static helper beside listed, in the same lower-case style as formWith, listed and tempPage. It takes the form and the page text, and sets the editor's text to the page. It asserts that runScript(true) returns false, asserts that the list is not empty with Assert.NotEmpty, and returns the entries as a string array. Passing the page in as well as the form covers both shapes in use. Fresh-form tests can pass new Form1() inline. Tests that still need the form afterwards keep a reference to it. So do the ones that run twice on the same form.

I considered a helper that takes only the page and builds the form itself. It would read well for the jscript, wrapper and warning tests. But selectingErrorMovesCaret needs the form afterwards for its ListBox and caret, and errorColumnWithSeveralDirectiveLines relies on reusing one form for its second run. A page-only helper would need a second overload or leave those two tests as they are, which defeats the point. I also considered a helper that takes only the form and leaves the page to formWith. The two-run test would then still have to set the editor text between runs, so the page and its result would stay separated. Taking both arguments is the smallest shape that fits all six uses.

The helper sets editor( f ).Text itself, so new Form1() followed by the helper gives the same state that formWith gave before. formWith is only new Form1() plus that same assignment. In errorColumnWithSeveralDirectiveLines the second call assigns the new text to the same form, exactly as the explicit editor( f ).Text line did. Its Single assertion still checks that the second run lists one entry, not the first run's entry plus a new one. The comments above the rewritten calls stay, and the one in selectingErrorMovesCaret is reworded because runScript no longer appears on that line. The comment about the JScript provider's single error still describes the assertion it sits over. The comment about errors sorting ahead of warnings moves up to sit directly above the call that produces the list.

Take the wrapper page as one example. It is the c# directive, a two-line block comment, int x = "a" with a trailing line comment, and a class with int y = "c". Today it takes formWith, the runScript assertion, and listed into errors, and the test then checks two entries starting "(4,9) Error: " and "(5,19) Error: ". Afterwards one line assigns errors from the helper on a fresh form. The same count and both StartsWith checks follow unchanged. The helper's NotEmpty check is added on the way.

Take the two-run test as a second example. The first page is the @assembly directive for System.Xml.dll, the c# directive, and int x = "a". Its single entry must start with "(3,9) Error: ". The second page, on the same form, drops the @assembly line, and its single entry must start with "(2,9) Error: ". Both StartsWith assertions keep their exact strings and still call Single. Each now wraps a helper call that also asserted the false return and a non-empty list.

Every existing assertion survives. The false return of runScript is still asserted once per run, now inside the helper, and each entry check keeps its text. Nothing is loosened. The only behavioural change is stricter: an empty list after a failed run fails at NotEmpty. In selectingErrorMovesCaret that replaces an exception from the ListBox with a proper assertion failure.

The tests that expect runScript to succeed, in scriptGoRunsPage, scriptStopAbortsAndMenuEnablesOne and timeoutAbortsScript, are not touched. They join or inspect the script thread after each call, so folding their runScript lines into a helper would save nothing.

What the shared step must pin down is therefore three things on every failed run. runScript(true) returns false for the page. The list afterwards holds at least one entry. The caller gets those entries as text, in the order the list holds them, so that the ordering checks in errorsAreListedBeforeWarnings still mean what they say.

@@ -73,6 +73,20 @@
 			return field<ListBox>( f, "ErrorListBox" ).Items.Cast<object>().Select( item => item.ToString() ).ToArray();
 		}
 
+		/// <summary>
+		/// Puts page into f's editor and runs it as the editor does; the page must fail to compile
+		/// and leave at least one entry in the error list, and those entries are given as text.
+		/// </summary>
+		private static string[] failing( Form1 f, string page )
+		{
+			editor( f ).Text = page;
+			// runScript returns false when the page doesn't compile, and fills the error list.
+			Assert.False( f.runScript( true ) );
+			string[] entries = listed( f );
+			Assert.NotEmpty( entries );
+			return entries;
+		}
+
 		private static string tempPage( string text )
 		{
 			// A new Guid in each name keeps pages from different tests apart.
@@ -342,10 +356,9 @@
 		[Fact]
 		public void selectingErrorMovesCaret()
 		{
-			Form1 f = formWith( mCSharp + "int x = \"a\";\n" );
-			// Assigning a string to an int fails to compile, so runScript returns false and fills
-			// the error list.
-			Assert.False( f.runScript( true ) );
+			Form1 f = new Form1();
+			// Assigning a string to an int fails to compile, so the error list is filled.
+			failing( f, mCSharp + "int x = \"a\";\n" );
 			ListBox list = field<ListBox>( f, "ErrorListBox" );
 			list.SelectedIndex = 0;
 			Assert.Equal( mCSharp.Length + 8, editor( f ).SelectionStart );
@@ -365,11 +378,9 @@
 		[Fact]
 		public void jscriptPageListsStandInError()
 		{
-			Form1 f = formWith( "print(\"hi\")\n" );
-			Assert.False( f.runScript( true ) );
 			// The JScript provider's single error shows as "Error: " plus its message, with no
 			// position in front.
-			Assert.StartsWith( "Error: JScript .NET is not available", listed( f ).Single() );
+			Assert.StartsWith( "Error: JScript .NET is not available", failing( new Form1(), "print(\"hi\")\n" ).Single() );
 		}
 
 		[Fact]
@@ -409,9 +420,7 @@
 		{
 			// Comments are removed with the line count kept, and a class line closes the wrapper
 			// with "}}" in front of it.
-			Form1 f = formWith( mCSharp + "/* one\ntwo */\nint x = \"a\"; // x\nclass C { int y = \"c\"; }\n" );
-			Assert.False( f.runScript( true ) );
-			string[] errors = listed( f );
+			string[] errors = failing( new Form1(), mCSharp + "/* one\ntwo */\nint x = \"a\"; // x\nclass C { int y = \"c\"; }\n" );
 			Assert.Equal( 2, errors.Length );
 			Assert.StartsWith( "(4,9) Error: ", errors[0] );
 			Assert.StartsWith( "(5,19) Error: ", errors[1] );
@@ -428,11 +437,9 @@
 		public void errorsAreListedBeforeWarnings()
 		{
 			// The compiler gives the warning of #warning first.
-			Form1 f = formWith( mCSharp + "int x = \"a\";\n#warning look\n" );
 			// Errors are sorted ahead of warnings, so the error comes first even though the
 			// warning was produced first.
-			Assert.False( f.runScript( true ) );
-			string[] items = listed( f );
+			string[] items = failing( new Form1(), mCSharp + "int x = \"a\";\n#warning look\n" );
 			Assert.StartsWith( "(2,9) Error: ", items[0] );
 			Assert.Contains( "Warning: ", items[1] );
 		}
@@ -440,13 +447,10 @@
 		[Fact]
 		public void errorColumnWithSeveralDirectiveLines()
 		{
-			Form1 f = formWith( "@assembly name=\"System.Xml.dll\"\n" + mCSharp + "int x = \"a\";\n" );
-			Assert.False( f.runScript( true ) );
-			Assert.StartsWith( "(3,9) Error: ", listed( f ).Single() );
-
-			editor( f ).Text = mCSharp + "int x = \"a\";\n";
-			Assert.False( f.runScript( true ) );
-			Assert.StartsWith( "(2,9) Error: ", listed( f ).Single() );
+			Form1 f = new Form1();
+			Assert.StartsWith( "(3,9) Error: ", failing( f, "@assembly name=\"System.Xml.dll\"\n" + mCSharp + "int x = \"a\";\n" ).Single() );
+
+			Assert.StartsWith( "(2,9) Error: ", failing( f, mCSharp + "int x = \"a\";\n" ).Single() );
 		}
 
 		[Fact]
